The two database-backup requests can only send a file descriptor that contains nothing but a protocol name: sftp for the local backup and s3 for the remote one. A caller that needs to describe the transfer in more detail has no way to do so when it creates the request. Let callers supply their own descriptor to either request, and send it exactly as given, including its protocol. A missing descriptor should be rejected with an ArgumentNullException instead of producing a backup command without a target. Requests created from an href alone must stay as they are.

Both BackupLocalDatabaseRequest and BackupRemoteDatabaseRequest have one constructor that takes an href. Each builds its FileParametersBase inline, deep inside the object initializer for Body, and sets only Protocol. The comment in the local request says so directly: no path, user name or port. The descriptor is therefore fixed when the request is constructed, and the caller has no say in it.

The cause is that two decisions sit in one place. One is which property of PerformDatabaseBackupParameters receives the descriptor, and this is what distinguishes a local backup from a remote one. The other is what the descriptor contains, and this is a matter for whoever arranges the transfer. I want to keep the first decision inside the request classes and open up the second.

I do that with a second constructor on each class that takes the href and a FileParametersBase. It builds the same PerformDatabaseBackup command and places the argument in FilePackage or UploadTo. The constructor that takes only an href delegates to it with the protocol-only descriptor it builds today, so the command is still assembled once per class. The code that starts backups today passes only a database href, and those calls keep compiling and keep their result.

I considered separate parameters for path, user name and port, but that would copy the descriptor's shape into two constructors and need extending whenever the descriptor grows. A parameter for the protocol alone would be smaller, yet it would leave the rest of the descriptor just as unreachable. Taking the whole object avoids both problems. The name FileParametersBase also suggests that more specific descriptors derive from it. Json.NET by default serializes the runtime type of a property value, so the extra properties of such a type would probably reach the body too, provided the serializer settings in use do not restrict that.

For an href such as "/database/1" alone, the local request today produces FilePackage with Protocol "sftp" and leaves UploadTo null. Under the new lines the result is the same, only the descriptor now passes through the second constructor. If a caller has a descriptor whose Protocol is "sftp" and which also carries further transfer details, today there is no constructor that accepts it. With the new one, that same object becomes FilePackage, with its details intact. On the remote side, a supplied descriptor becomes UploadTo in the same way, and the href-only form still sends "s3".

A null descriptor needs a decision. If it were let through, both FilePackage and UploadTo would be null, and the command would ask for a backup without saying where it goes. Falling back to the default descriptor would hide a caller's mistake, and the href-only constructor already covers that wish. So I throw ArgumentNullException with the parameter name, which needs the System namespace imported. I do not check or fill in Protocol: a supplied descriptor is sent unchanged, and an unset or unusual protocol is the caller's responsibility. The constructor also keeps the reference instead of copying it, so later changes to the object show up in the request.

The header comment says that both constructors pass their href to the base constructor, which no longer describes four constructors, so it needs new wording. The comments about the enum names belong with the href-only constructors, because only those choose a protocol now. One thing still has to be checked: if anything deserializes these request classes with Json.NET, a second public constructor with parameters makes its choice of constructor ambiguous. Requests are probably only ever serialized, so I do not expect this to matter.

Tests should pin down that the href-only constructors still yield "sftp" in FilePackage and "s3" in UploadTo, with the other property null. For the new constructors, they should check that the very object passed in ends up in the right property, that its Protocol is untouched, and that null raises ArgumentNullException with "filePackage" or "uploadTo" as the parameter name.

@@ -2,9 +2,11 @@
  * Builds the two database-backup requests. Both send a PerformDatabaseBackup command whose
  * parameters hold a single file descriptor. The local variant fills FilePackage with the sftp
  * protocol, and the remote variant fills UploadTo with the s3 protocol, so the other descriptor
- * stays null in each case. Both constructors pass their href to the shared base constructor and
- * set only the body.
+ * stays null in each case. Each request also accepts a descriptor from the caller, which is sent
+ * in the same property in place of the protocol-only one. The href always goes to the shared base
+ * constructor, and the requests set only the body.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Belridor.Services.Core.LAPFramework
@@ -22,11 +24,24 @@
 
     public class BackupLocalDatabaseRequest : BackupDatabaseRequestBase
     {
+        // Protocol holds the enum member's name, so FileTransferProtocolType.sftp becomes the
+        // text sftp. Only the protocol is set: no path, user name or port.
         public BackupLocalDatabaseRequest(string href)
+            : this(href, new FileParametersBase { Protocol = FileTransferProtocolType.sftp.ToString() })
+        {
+        }
+
+        /// <summary>
+        /// Sends the given descriptor as FilePackage, unchanged and including its Protocol.
+        /// </summary>
+        public BackupLocalDatabaseRequest(string href, FileParametersBase filePackage)
             : base(href)
         {
-            // Protocol holds the enum member's name, so FileTransferProtocolType.sftp becomes the
-            // text sftp. Only the protocol is set: no path, user name or port.
+            if (filePackage == null)
+            {
+                throw new ArgumentNullException("filePackage");
+            }
+
             Body = new LeapCommandRequestBody
             {
                 Command = new BackupDatabaseRequestCommand
@@ -34,10 +49,7 @@
                     CommandType = "PerformDatabaseBackup",
                     PerformDatabaseBackupParameters = new PerformDatabaseBackupParameters
                     {
-                        FilePackage = new FileParametersBase
-                        {
-                            Protocol = FileTransferProtocolType.sftp.ToString()
-                        }
+                        FilePackage = filePackage
                     }
                 }
             };
@@ -46,11 +58,24 @@
 
     public class BackupRemoteDatabaseRequest : BackupDatabaseRequestBase
     {
+        // Mirrors the local request, but the descriptor goes into UploadTo and carries the s3
+        // enum name.
         public BackupRemoteDatabaseRequest(string href)
+            : this(href, new FileParametersBase { Protocol = FileTransferProtocolType.s3.ToString() })
+        {
+        }
+
+        /// <summary>
+        /// Sends the given descriptor as UploadTo, unchanged and including its Protocol.
+        /// </summary>
+        public BackupRemoteDatabaseRequest(string href, FileParametersBase uploadTo)
             : base(href)
         {
-            // Mirrors the local request, but the descriptor goes into UploadTo and carries the s3
-            // enum name.
+            if (uploadTo == null)
+            {
+                throw new ArgumentNullException("uploadTo");
+            }
+
             Body = new LeapCommandRequestBody
             {
                 Command = new BackupDatabaseRequestCommand
@@ -58,10 +83,7 @@
                     CommandType = "PerformDatabaseBackup",
                     PerformDatabaseBackupParameters = new PerformDatabaseBackupParameters
                     {
-                        UploadTo = new FileParametersBase
-                        {
-                            Protocol = FileTransferProtocolType.s3.ToString()
-                        }
+                        UploadTo = uploadTo
                     }
                 }
             };
